A sound effect cannot be paused and resumed today. Its expiry is measured in real time from the moment it starts, so if the audio is held for a while, for example while a pause menu is open, the object still reaches its expiry. It then stops the clip and reports completion even though most of the sound has not been heard. Sound effects should be able to pause and resume, keep their place in the clip, and expire only after their full remaining length once resumed. Callers should also be able to tell whether a sound is currently paused.

SEObject tracks a playing clip with three numbers: `startTime`, `expireTime` and `elapseSeconds`. `Play` sets `startTime` to `Time.realtimeSinceStartup` and `expireTime` to the start plus the clip length plus 0.5. While `isPlaying` is true, `Update` refreshes `elapseSeconds` from real time and calls `Stop` once real time reaches `expireTime`. Using real time is deliberate, so `Time.timeScale` cannot stretch expiry. The side effect is that nothing can hold the clock. There is no pause state, and if the AudioSource were paused from outside, `Update` would still stop the sound on schedule.

Take a 2.0 s clip started at 10.0, which expires at 12.5. Suppose the audio is held from 11.0 to 14.0. Today, `Update` at 12.5 calls `Stop`, clears the clip and fires `OnPlayToComplete`. The manager then drops the sound from its playing list, although only about one second was heard. With the new behaviour, pausing at 11.0 records that time and `Update` skips the object. Resuming at 14.0 adds the 3.0 s pause to both `startTime` (now 13.0) and `expireTime` (now 15.5). `elapseSeconds` picks up again from about 1.0, and the clip finishes as planned.

I want the pause to live inside SEObject rather than in the caller. The object owns the expiry timing, so only it can shift that timing consistently. The change adds an `isPaused` flag and a `pauseTime` field. A public `Pause` calls `SETarget.Pause()` and a public `Resume` calls `SETarget.UnPause()`, so the AudioSource keeps its playback position. A read-only `IsPaused` property lets a manager ask about the state.

I considered recomputing `expireTime` on resume from the AudioSource's current position. Shifting both timestamps by the paused duration is simpler and keeps the existing "length plus half a second" margin exactly. Shifting `startTime` as well keeps `elapseSeconds` meaning "seconds actually played", which is what the manager's same-name throttle compares.

`Update`'s condition becomes `isPlaying && !isPaused`, and its comment gains a line saying a paused sound neither advances nor expires. `Pause` only acts when `isPlaying` is true and the sound is not already paused, so a second pause cannot overwrite `pauseTime` and lose time. `Resume` only acts on a paused, playing sound. Both also check `SETarget` against null, matching the guard in `Stop`.

Every path that ends or restarts a sound has to clear the flag. `Play` sets `isPaused` to false, so playing over a paused sound starts the new clip unpaused, and its doc comment says so. `Stop` clears the flag next to `isPlaying`. Stopping a paused sound therefore still stops the source, clears the clip and fires the callback exactly once, as before. `OnDisable` also clears it, so a disabled-and-re-enabled object carries no stale state.

One interaction to note: the manager suppresses a same-name play while an existing one has `ElapseSeconds` under its limit. A sound paused very early keeps a frozen, small elapsed time and would keep suppressing duplicates while paused. That seems consistent with treating it as still playing, but callers will probably want to keep it in mind. Serial handling is untouched, so `SerialID` stays valid across a pause and the completion lookup still works.

Tests should pin down several cases. A sound paused past its original expiry must not stop and must not fire `OnPlayToComplete`. After resume, it must expire at the old expiry plus the paused duration. `ElapseSeconds` must not grow while paused. Repeated `Pause` or `Resume` calls must be no-ops. `Stop` on a paused sound must fire the callback once and leave `IsPaused` false. `Play` over a paused sound must yield an unpaused sound with a new serial.

@@ -30,6 +30,9 @@
         private bool isPlaying;
         private float startTime;
         private float expireTime;
+
+        private bool isPaused;
+        private float pauseTime;
 
         #region property
         public float SpatialBlend
@@ -68,11 +71,13 @@
 
         public ulong SerialID { get { return serialID; } }
         public float ElapseSeconds { get { return elapseSeconds; } }
+        public bool IsPaused { get { return isPaused; } }
 
         void Update()
         {
             // Uses realtimeSinceStartup, so changes to Time.timeScale don't delay expiry.
-            if (isPlaying)
+            // A paused sound neither advances ElapseSeconds nor expires until it is resumed.
+            if (isPlaying && !isPaused)
             {
                 var realTimeSinceStartup = Time.realtimeSinceStartup;
                 elapseSeconds = realTimeSinceStartup - startTime;
@@ -87,6 +92,7 @@
         void OnDisable()
         {
             isPlaying = false;
+            isPaused = false;
             SETarget.clip = null;
             // Clears the callback without calling it, so a disabled object reports no completion.
             OnPlayToComplete = null;
@@ -94,13 +100,15 @@
 
         /// <summary>
         /// A null clip leaves the current state unchanged; playing over an active sound takes a new
-        /// serial without calling the old completion callback.
+        /// serial without calling the old completion callback. A paused sound is played over the
+        /// same way, and the new sound starts unpaused.
         /// </summary>
         public void Play(AudioClip clip)
         {
             if (null != clip)
             {
                 isPlaying = true;
+                isPaused = false;
 
                 SETarget.clip = clip;
                 serialID = MakeSerialID();
@@ -121,6 +129,7 @@
             if (null != SETarget && isPlaying)
             {
                 isPlaying = false;
+                isPaused = false;
                 SETarget.Stop();
                 SETarget.clip = null;
 
@@ -133,6 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a playing sound and holds its expiry, so it does not stop while paused. Does
+        /// nothing if no sound is playing or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (null != SETarget && isPlaying && !isPaused)
+            {
+                isPaused = true;
+                pauseTime = Time.realtimeSinceStartup;
+                SETarget.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused sound, moving its start and expiry forward by the time spent paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (null != SETarget && isPlaying && isPaused)
+            {
+                var pausedSeconds = Time.realtimeSinceStartup - pauseTime;
+                startTime += pausedSeconds;
+                expireTime += pausedSeconds;
+                isPaused = false;
+                SETarget.UnPause();
+            }
+        }
+
         private static ulong lastSerialID = 0;
 
         private ulong MakeSerialID()
